SetDateTimeFormat only affects JSON returned as a string. Anything written to an output stream keeps the default date format, so one model comes out with two different date texts. The chosen format should apply to streamed output too, and to date keys in tokens from FromObject; date values in those tokens stay dates. Options for a single call, such as compact output or another default value handling, should also stay with that call. Today a model that serializes something while being written inherits them. Without a format set, ordinary output should not change.

The class keeps its configuration twice. There is `_serializerSettings`, which the string methods hand to JsonConvert, and there is `_serializer`, which the constructor builds from those settings with `JsonSerializer.Create`. That call copies the values it finds at that moment into the new serializer. Nothing ties the two together afterwards, so whatever changes in the settings later never reaches the serializer.

`SetDateTimeFormat` is exactly such a later change. It is an instance method, so it can only run after the constructor has built `_serializer`, and all it does is assign `DateFormatString` on the settings. There is no order of calls in which the stream overload picks the format up. `FromObject` passes the same `_serializer`, so it has the same blind spot.

A concrete case: I take a model with a `When` property holding 4 March 2020, 05:06:07 UTC, and call `SetDateTimeFormat("yyyy-MM-dd")`. The overload that takes a `DefaultValueHandling` uses the settings and gives "2020-03-04" for that property. The stream overload goes through `_serializer` and gives "2020-03-04T05:06:07Z". With the new lines both give "2020-03-04", because both work from settings that carry the format.

The second weakness is in how per-call options are handled. `CompactSerialize` switches the shared settings to `Ignore` and `None`, serializes, and restores both in a finally block. The overload with `defaultValueHandling` does the same for one value. The lock keeps other threads away while this happens, but a C# lock can be entered again by the thread that already holds it, so it does not protect against a nested call.

Such a nested call is possible when a property getter of the model uses the same serializer to embed JSON as text. Suppose the instance is built with `DefaultValueHandling.Include`, and the getter calls the overload that takes a value handling, passing `Include`, for an object with `Count` 0 and `Name` "a". During `CompactSerialize` the shared formatting is `None`, so the inner text is {"count":0,"name":"a"} on one line. With the new lines the inner text is indented over several lines, just as it is when the same call is made on its own.

The smallest repair for the date problem is one more assignment in `SetDateTimeFormat`, setting the format on `_serializer` as well. I decide against it because it leaves two copies that must be kept equal by hand, and the next setting someone makes adjustable falls into the same hole. Dropping the long-lived `_serializer` removes the possibility: the stream overload and `FromObject` create a serializer from the current settings when they need one.

Creating a serializer per call sounds wasteful, but it is mostly a matter of copying a few values. What is costly in Json.Net is working out the contract for each type, and those are cached by the contract resolver. The resolver lives in `_serializerSettings` and is created once in the constructor, so every serializer made from those settings shares that cache. That is also why the settings for a single call must reuse this resolver and not build a fresh one.

For the per-call options I replace the two private properties, which exist only to flip the shared object, with a helper, `CreateSettings`. It takes a value handling and a formatting, adds the shared resolver and the date format, and returns a separate object. `CompactSerialize` asks for `Ignore` and `None`. The other overload asks for the caller's value handling together with the formatting the shared settings already have. Since nothing shared is changed, the try and finally blocks have nothing left to restore.

The date format needs some care inside that helper. Reading `DateFormatString` back from a settings object yields the library's default pattern even when nobody has set one, so copying it blindly would turn an unset format into an explicit one. I therefore remember the format in its own field and assign it only when it is not null. Without a format, the temporary settings leave the date setting untouched, which is how the shared settings start out as well.

That field does hold the format a second time, next to the value in `_serializerSettings`. I accept this because `SetDateTimeFormat` assigns both side by side under the lock and is meant to be the only place that does. Passing null returns to the library default on every path: the shared settings get null, as they do today, and the helper skips the assignment.

`FromObject` deserves a precise statement. A `DateTime` value in a token tree is kept as a date value and not as text, so the format does not turn it into a string, and I do not want it to, since callers may read it as a date. What does follow the format is text produced while the tree is built, chiefly dates used as dictionary keys. I put this into the comment on `SetDateTimeFormat`, so that nobody expects more from it.

The visible consequence is that streamed JSON changes for a program that sets a date format. That is the purpose, but whoever reads those streams must expect the chosen format. It still has to be checked whether any client relies on the default form while a format is set. A program that never calls `SetDateTimeFormat` gets the same stream output, because the serializer is created from the same values as before.

I leave the locks alone. Without the flipping they matter less, but `SetDateTimeFormat` still changes the shared settings in place, and a serializer should not be created halfway through that. Narrowing the locks is a separate question about how models and streams are used concurrently, and it is not needed for either problem here. All public signatures stay as they are, so callers compile without changes.

A test should set "yyyy-MM-dd" and check that the stream overload, `CompactSerialize` and the value handling overload all write "2020-03-04" for the example above. It should check that a null format afterwards brings the default text back, and that a date value from `FromObject` is still a date token. A model whose getter serializes through the same instance pins down the second half: its inner text must match what the same call gives outside `CompactSerialize`.

@@ -25,12 +25,17 @@
 
         private static readonly string LogPrefix = "JsonNetSerializer";
 
-        private readonly JsonSerializer _serializer;
-
-        /// <summary>
-        /// Json.Net serializer settings
+        /// <summary>
+        /// Json.Net serializer settings for calls that bring no options of their own.
+        /// After construction only <see cref="SetDateTimeFormat"/> changes them.
         /// </summary>
         private readonly JsonSerializerSettings _serializerSettings;
+
+        /// <summary>
+        /// Date format chosen by the caller, or null for the library default. Kept apart
+        /// because the settings report a default pattern even if no format was set.
+        /// </summary>
+        private string _dateTimeFormat;
 
         private readonly object _syncRoot = new object();
 
@@ -63,7 +68,6 @@
                                                   }
                                           }
                                   };
-            _serializer = JsonSerializer.Create(_serializerSettings);
         }
 
         /// <summary>
@@ -78,30 +82,27 @@
             }
         }
 
-        private Formatting DefaultFormatting
-        {
-            get
-            {
-                return this._serializerSettings.Formatting;
-            }
-
-            set
-            {
-                this._serializerSettings.Formatting = value;
-            }
-        }
-
-        private DefaultValueHandling DefaultValueHandling
-        {
-            get
-            {
-                return this._serializerSettings.DefaultValueHandling;
-            }
-
-            set
-            {
-                this._serializerSettings.DefaultValueHandling = value;
-            }
+        /// <summary>
+        /// Creates settings for a single call. They share the contract resolver and the
+        /// date format with the default settings, which are left untouched.
+        /// </summary>
+        /// <param name="valueHandling">Determines how default value properties are serialized.</param>
+        /// <param name="formatting">Determines how the output is laid out.</param>
+        /// <returns>Settings that belong to the caller alone.</returns>
+        private JsonSerializerSettings CreateSettings(DefaultValueHandling valueHandling, Formatting formatting)
+        {
+            var settings = new JsonSerializerSettings()
+                           {
+                               Formatting = formatting,
+                               DefaultValueHandling = valueHandling,
+                               ContractResolver = this._serializerSettings.ContractResolver
+                           };
+            if (this._dateTimeFormat != null)
+            {
+                settings.DateFormatString = this._dateTimeFormat;
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -129,7 +130,7 @@
                 {
                     using (var jsonTextWriter = new JsonTextWriter(new StreamWriter(outputStream)))
                     {
-                        _serializer.Serialize(jsonTextWriter, model);
+                        JsonSerializer.Create(this._serializerSettings).Serialize(jsonTextWriter, model);
                         jsonTextWriter.Flush();
                     }
                 }
@@ -145,19 +146,8 @@
         {
             lock (this._syncRoot)
             {
-                DefaultValueHandling prevDv = this.DefaultValueHandling;
-                this.DefaultValueHandling = DefaultValueHandling.Ignore;
-                Formatting prevFQ = this.DefaultFormatting;
-                this.DefaultFormatting = Formatting.None;
-                try
-                {
-                    return JsonConvert.SerializeObject(model, _serializerSettings);
-                }
-                finally
-                {
-                    this.DefaultValueHandling = prevDv;
-                    this.DefaultFormatting = prevFQ;
-                }
+                var settings = this.CreateSettings(DefaultValueHandling.Ignore, Formatting.None);
+                return JsonConvert.SerializeObject(model, settings);
             }
         }
 
@@ -193,16 +183,8 @@
         {
             lock (this._syncRoot)
             {
-                var prev = this.DefaultValueHandling;
-                this.DefaultValueHandling = defaultValueHandling;
-                try
-                {
-                    return JsonConvert.SerializeObject(model, this._serializerSettings);
-                }
-                finally
-                {
-                    this.DefaultValueHandling = prev;
-                }
+                var settings = this.CreateSettings(defaultValueHandling, this._serializerSettings.Formatting);
+                return JsonConvert.SerializeObject(model, settings);
             }
         }
 
@@ -214,14 +196,20 @@
         {
             lock (this._syncRoot)
             {
-                return JToken.FromObject(model, _serializer);
-            }
-        }
-
+                return JToken.FromObject(model, JsonSerializer.Create(this._serializerSettings));
+            }
+        }
+
+        /// <summary>
+        /// Sets the date format for all later calls, whether they write to a string or to a stream.
+        /// Date values inside a <see cref="JToken"/> stay dates; only date keys become formatted text.
+        /// </summary>
+        /// <param name="format">Date format string, or null for the library default.</param>
         public void SetDateTimeFormat(string format)
         {
             lock (this._syncRoot)
             {
+                this._dateTimeFormat = format;
                 this._serializerSettings.DateFormatString = format;
             }
         }
